The debug console forgets every cheat-string once the input box changes. Picking a command from the popup fills in only its name, so values are typed again each time, and more so after a profile reset reloads the game. With the input box selected, the Up and Down keys should walk through earlier recognised commands, limited to those that begin with the text already typed. Going down past the newest should bring the typed text back. The last 20 distinct commands should survive a restart. Applying commands must work as it does now.

The console has one input box and keeps nothing about what went through it. The private state next to DebugText is only two visibility flags, and no field holds an applied cheat-string. Once the text in the box is replaced, the previous string is gone, and the only way back is to type it again.

The popup helps only halfway. OnSelectionChange writes selectedItemName into the box, which replaces whatever stood there. For a command that takes a number or a card name, the part that takes effort is the argument, and that still has to be typed. So the useful thing to bring back is the whole applied string, and the picked name is a good hint about which strings are wanted.

That leads me to a recall that filters by what is already in the box. Walking through everything in order would work, but with twenty mixed entries it means many key presses to reach the last use of one command. Filtering by the start of the text makes the popup and the recall work together, and an empty box still matches every entry, so plain walking remains available.

Take a history of "addgold 500", "winlevel" and "addgold 900", oldest first. Today, picking addgold leaves "addgold" in the box and the Up key has no handling in the console's own Update. With the new code, Up shows "addgold 900", a second Up skips "winlevel" and shows "addgold 500", and a third changes nothing because no older match exists. Down then returns to "addgold 900", and one more Down restores "addgold".

The state for this is small: the list, the index of the shown entry, the text that serves as the filter, and the last recalled text. The last one is what detects manual changes. When the box no longer equals the recalled text, somebody has edited it, so StepHistory starts again from the newest entry with the edited text as the filter. I read the value back from the input box after setting it, so any adjustment the box makes to the string does not look like an edit.

Applying a command needs its own treatment. If the text is still in the box after it is applied, using it as a filter would match little more than itself, and Up would seem dead. I therefore treat the applied string as the currently recalled entry with an empty filter. With "restart" applied first and "addgold 500" second, Up gives "restart", Down gives "addgold 500", and another Down gives an empty box.

An entry identical to the filter is skipped as well. Otherwise picking winlevel from the popup and pressing Up could replace "winlevel" with the same "winlevel", which looks like a key press that did nothing. OnSelectionChange also resets the position explicitly. Without that, picking a name that happens to equal the recalled text would continue the old walk instead of starting a new search.

I record the string immediately before the switch on order. At that point the order is settled, so text that matched no command, where order is Order.MAX, can be left out. Recording after the switch would be wrong: a case may leave the method early or bring the application down on purpose, and those strings are as worth recalling as any other. A recognised command with a bad argument is still kept, since correcting it is a likely next step.

The history has to outlive the component. ResetProfile_Done calls ErrorManager.Instance.Reload(true), which probably rebuilds the scene and this console with it, and that is exactly when a tester wants to repeat a setup. A static list would probably survive a reload but not an application restart. PlayerPrefs covers both, and calling Save straight away means that a command which ends the process is already stored. The write is one short string per applied command, so its cost is of no concern in a debug tool.

The entries are joined with a line break under a new key, so no existing saved value is touched. A line break inside a cheat-string would come back as two entries after a restart. The box is probably single-line, so I accept that rather than invent an escaping scheme. Empty pieces are dropped on loading, which also makes the first run, with no stored value, produce an empty list.

Repeated commands move to the end instead of appearing twice. Testers tend to apply the same string many times in a row, and without this the twenty places would fill with copies. When the limit is exceeded, the oldest entry goes. Twenty is a judgement: enough for a session's worth of distinct strings, and small enough to walk through by hand.

For the keys, I require both isActive and the box being selected. InputController already checks isActive to know that the console is open, so that flag is the established signal. On its own it would not be enough, because an opened popup list may use the same arrow keys for its own selection, and both would then react. Requiring selection keeps the two apart. The cost is that the box must be selected again after a click on the button if that click takes the selection away, and the right stick press already toggles selection for gamepad users.

What happens to other code is limited. Enter, OnSelectionChange and Update keep their signatures, so existing message bindings continue to work, and the switch receives the same order as before. Nothing in the parsed value or text value is involved. The remaining thing to check in the running game is how the interface library treats arrow keys while the box is selected, since it may forward them for navigation.

Tests should pin the walk described above, including the stop at the oldest match and the return of the typed text at the other end. They should also cover an edit in the middle of a walk, the first Up after applying, a repeated command taking only one place, and the twenty-first distinct command pushing out the first. Two more cases matter for storage: loading with no saved value, and loading after a restart with the order preserved.

@@ -16,6 +16,7 @@
 /// <summary>
 /// Manager to handle cheat-string input.
 /// Using as a console to debug.
+/// Applied cheat-strings can be recalled with the Up and Down keys while the input box is selected.
 /// </summary>
 public class ConsoleManager : BaseMediator {
     private UIInput _textField;
@@ -57,6 +58,28 @@
     private bool offerStatesVisible = false;
     private bool fbInfoVisible = false;
     static string DebugText = string.Empty;
+
+    /// <summary>
+    /// PlayerPrefs key of the applied cheat-strings.
+    /// </summary>
+    private const string HistoryKey = "ConsoleHistory";
+    /// <summary>
+    /// Separator of the cheat-strings in the stored value.
+    /// </summary>
+    private const string HistorySeparator = "\n";
+    /// <summary>
+    /// How many applied cheat-strings are kept.
+    /// </summary>
+    private const int HistoryLimit = 20;
+
+    // Applied cheat-strings, the oldest is the first.
+    private readonly List<string> _history = new List<string>();
+    // Index of the recalled cheat-string, _history.Count if nothing is recalled.
+    private int _historyIndex;
+    // Text typed before the recall. Only cheat-strings starting with it are recalled.
+    private string _historyDraft = string.Empty;
+    // Text put into the input box by the last recall, null if nothing is recalled.
+    private string _recalledText;
 	
 	/// <summary>
 	/// Event fired when the print screen mode toggled.
@@ -83,6 +106,8 @@
         recordingVideoLabel.text = string.Empty;
 
         BaseResolution = Screen.currentResolution;
+
+        LoadHistory();
 
         if (null != _textField)
         {
@@ -199,6 +224,7 @@
                 _textField.selected = !_textField.selected;
         }
 
+        UpdateHistoryRecall();
         UpdateOfferTimerLog();
     }
 
@@ -207,6 +233,8 @@
         if (null != _textField)
         {
             _textField.text = selectedItemName;
+            // The picked name starts a new search in the history.
+            ResetHistoryPosition();
         }
     }
 
@@ -243,6 +271,13 @@
             }
         }
 
+        // Order.MAX means that the text is not a known cheat-string.
+        // Remember before applying: some of the orders reload or crash the application.
+        if (order != Order.MAX)
+        {
+            RememberCommand(text);
+        }
+
         switch (order)
         {
             case Order.offerday:
@@ -741,6 +776,102 @@
             }
             break;
         }
+    }
+
+    private void LoadHistory()
+    {
+        var stored = PlayerPrefs.GetString(HistoryKey, string.Empty);
+
+        _history.Clear();
+        _history.AddRange(stored.Split(new[] { HistorySeparator }, StringSplitOptions.RemoveEmptyEntries));
+        ResetHistoryPosition();
+    }
+
+    private void ResetHistoryPosition()
+    {
+        _historyIndex = _history.Count;
+        _historyDraft = string.Empty;
+        _recalledText = null;
+    }
+
+    private void RememberCommand(string text)
+    {
+        // Repeated cheat-string moves to the end instead of being kept twice.
+        _history.Remove(text);
+        _history.Add(text);
+
+        while (_history.Count > HistoryLimit)
+        {
+            _history.RemoveAt(0);
+        }
+
+        // Treat the applied text as the recalled one, so the next step up gives the one before it.
+        _historyIndex = _history.Count - 1;
+        _historyDraft = string.Empty;
+        _recalledText = text;
+
+        PlayerPrefs.SetString(HistoryKey, string.Join(HistorySeparator, _history.ToArray()));
+        PlayerPrefs.Save();
+    }
+
+    private void UpdateHistoryRecall()
+    {
+        if (!isActive || null == _textField || !_textField.selected)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            StepHistory(-1);
+        }
+        else if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            StepHistory(1);
+        }
+    }
+
+    /// <summary>
+    /// Puts the next matching cheat-string into the input box.
+    /// </summary>
+    /// <param name="step">-1 to go to older cheat-strings, 1 to go to newer ones.</param>
+    private void StepHistory(int step)
+    {
+        // The text was typed or edited by hand: search again from the newest cheat-string.
+        if (_textField.text != _recalledText)
+        {
+            ResetHistoryPosition();
+            _historyDraft = _textField.text;
+        }
+
+        var index = _historyIndex + step;
+        while (index >= 0 && index < _history.Count && !IsHistoryMatch(_history[index]))
+        {
+            index += step;
+        }
+
+        // Nothing older, keep the current text.
+        if (index < 0)
+        {
+            return;
+        }
+
+        // Nothing newer, give the typed text back.
+        if (index >= _history.Count)
+        {
+            _textField.text = _historyDraft;
+            ResetHistoryPosition();
+            return;
+        }
+
+        _historyIndex = index;
+        _textField.text = _history[index];
+        _recalledText = _textField.text;
+    }
+
+    private bool IsHistoryMatch(string command)
+    {
+        return command != _historyDraft && command.StartsWith(_historyDraft, StringComparison.Ordinal);
     }
 
     void ResetProfile_Done(ITransaction sender)
